Importing a basket from a large file is slower than it needs to be, because the loop over file lines repeats work whose result never changes during one import. For every line it re-reads the target-document radio buttons, repeats the RZC price-rights check, allocates a fresh set of allowed target letters, re-reads the logged-in user and checkbox states, and tests the result code through a chain of separate comparisons. The import should do this invariant work once per run. It must produce exactly the same basket, reservation and discrepancy report as today, including how a failing line is reported.

The work happens in btWykonaj_Click. It walks lista_import line by line and, for every non-empty line with a positive quantity, calls ws.ImportujArtykulDoKoszyka and then, on a normal result, builds a CLArtykulWKoszyku. The service call and the article lookup are the expensive, unavoidable parts. Around them, though, each line redoes bookkeeping whose answer is fixed for the whole run, and with files of hundreds or thousands of lines that overhead adds up.

The clearest case is the rights check. Every line that gets past the quantity test runs CLAkcja.SprawdzPrawo("RZC") to decide whether a price taken from the file may be kept. The answer depends on the logged-in user, not on the line. SprawdzPrawo probably goes to the database or a rights table, so for a 1000-line file it runs 1000 times to return the same boolean each time.

The second case is the target document. For each line the code starts from "N" and then reads rbFaktura.Checked, rbPrzymiarka.Checked and rbReklama.Checked, with later checks overriding earlier ones, before the DOCELOWO column gets a chance to override the result. Those are WinForms property reads. They are cheap one at a time, but they cannot change while the handler runs synchronously on the UI thread. The same holds for rbSprzedazUtracona.Checked and chbxUwzglIlosciSprzdznj.Checked, which are passed to ImportujArtykulDoKoszyka, and for CLUzytkownik.Uzytkownik.Uzyt_id and NazwiskoImie, which are read again on every line for the service call and for the basket item.

The third case is the validation of the target letter. It calls dokument.IndexOfAny(new char[] { 'F', 'G', 'N', '5' }), so every line that reaches it allocates a new four-element array only to discard it. A single static readonly array, created once for the class, removes that garbage completely.

Finally, the result code retval[0][0] is indexed and compared separately in six consecutive if statements ('B', 'R', 'K', 'E', 'F', 'T'). For a normal successful line, which is the common case, all six comparisons run and all fail. Reading the character once and dispatching through a switch gives the same behaviour with one lookup. The effect is small, but it sits on the same per-line path and it also makes the set of codes easier to read.

The main choice is how to hoist the rights check. The simple approach is to call SprawdzPrawo once before the loop, but that changes behaviour in two ways. First, the call currently happens inside the per-line try, so if it throws, that line is logged as "Prawdopodobny błąd konwersji" and the import goes on. Hoisted outside the try, the same exception would escape the click handler, possibly with the progress window still open. Second, the call is currently never made when no line reaches it, for example when every quantity is zero or cannot be parsed.

I therefore make the check lazy. A nullable bool, sprawd_prawo_RZmodCen, starts as null before the loop, and inside the try it is filled on the first line that reaches the check. If SprawdzPrawo throws, the assignment does not happen, the value stays null, that line is caught and reported as before, and the next line tries again, which is exactly what happens today. Once the call succeeds, the remembered value applies to every later line. The comment about dropping the file price without RZC stays true, because the condition now reads the stored .Value.

For the form state I compute dokument_formularz before the loop, keeping the same order of assignments ("N", then "F" if rbFaktura is checked, then "G" if rbPrzymiarka is checked, then "5" if rbReklama is checked), so the last checked button still wins, as it does today. Inside the loop, dokument starts from that value, and the DOCELOWO override and the fallback to "N" follow unchanged. The two checkbox and radio states and the user id and name go into locals next to it. I place this block right after ZWSprzedaz is created and before the progress window appears, so nothing that could fail sits between pro.Pokaz() and the loop. CLUzytkownik.Uzytkownik is already dereferenced in the constructor for Admin, so reading Uzyt_id and NazwiskoImie once up front probably cannot fail where the per-line reads would not.

I considered caching more, such as the CLArtykul returned by CLArtykul.ZwrocArtykul for repeated art_id values. I rejected that. The article carries stock information that the reservation changes as lines are imported, so reusing an earlier instance could give a basket item stale quantities. That lookup stays per line.

The switch keeps every branch as it is. 'B' closes the progress window, shows message 569 and returns, and the existing comment about already-added articles staying in lista_dodanych moves into that case. 'R', 'K', 'E', 'F' and 'T' add the same report lines and continue with the next file line. In C#, continue inside a switch applies to the enclosing foreach, and both continue and return are allowed inside the try, so control flow is unchanged. Any other code falls through to the existing parsing of position|available|article_id.

Here is a worked example. Take the retail call where the contractor is null and the form forces rbPrzymiarka and rbSprzedazUtracona, with the lines "XXX;NIEMA;3;NAZWA;10;0;G", "" and "BOS;0986452041;0" and an empty header. The first line has quantity 3. Today dokument starts at "G" from the radio buttons, is read again as "G" from column 6, and passes validation. SprawdzPrawo runs, and if the user lacks RZC the price 10 becomes 0. After the change, dokument starts from dokument_formularz, which is "G", the column still gives "G", SprawdzPrawo runs for the first time and its result is stored, and the price drops in the same way. The empty line is skipped by the Trim check in both versions. The third line has quantity 0 and is skipped before the rights check in both versions, so SprawdzPrawo runs once in total today and once after the change.

Now take a 500-line file in which every line is valid. Today that means 500 rights checks, 500 throwaway char arrays, and about 3000 result-code comparisons on the success path. After the change it is one rights check, no per-line arrays and one switch dispatch per line. The basket, rez_id and report are identical.

The remaining edge cases behave as follows. A DOCELOWO value such as "FG" or "X" still falls back to "N", because the validation condition is the same and only the array it reads is shared. Since the static array is only read and never written, sharing it is safe. Callers that read lista_dodanych, rez_id and ZwrocReklama after the form closes get the same values, because nothing about what is stored or passed changes. ref rez_id still carries the reservation from line to line, and the argument order of ImportujArtykulDoKoszyka stays the same, with the hoisted locals in the same positions.

A test should fix the observable behaviour, not the number of calls. A contractor import without a DOCELOWO column should give every basket item the target chosen on the form. When the user lacks RZC, every line with a price should still use the article's own price, including lines after the first. A file in which one line triggers an error code followed by valid lines should still report that line and import the rest. A 'B' result part-way through should still stop the import while keeping the items added before it.

@@ -24,6 +24,9 @@
         private int kontr_id;
         private int nr_magazynu;
         private string wyliczanie_ujemnego_rabatu = "Z";
+
+        // Allowed target document letters, created once instead of for every imported line.
+        private static readonly char[] dozwolone_dokumenty = new char[] { 'F', 'G', 'N', '5' };
 
         private int pref_ind = 0;
         private int ind_ind=1;
@@ -186,6 +189,28 @@
         
             ZWSprzedaz ws = new ZWSprzedaz();
 
+            // Everything below is the same for every line of the file, so it is read once here
+            // instead of inside the loop. The form's controls and the logged-in user do not
+            // change while the import runs.
+            string dokument_formularz = "N";
+            if(rbFaktura.Checked) {
+                dokument_formularz = "F";
+            }
+            if(rbPrzymiarka.Checked) {
+                dokument_formularz = "G";
+            }
+            if(rbReklama.Checked) {
+                dokument_formularz = "5";
+            }
+            bool sprzedaz_utracona = rbSprzedazUtracona.Checked;
+            bool uwzgl_ilosci_sprzedaznej = chbxUwzglIlosciSprzdznj.Checked;
+            int uzyt_id = CLUzytkownik.Uzytkownik.Uzyt_id;
+            string uzyt_nazwisko = CLUzytkownik.Uzytkownik.NazwiskoImie;
+            // The RZC right is checked on the first line that reaches the check and then
+            // remembered. It stays unset while the check throws, so such a line still fails on
+            // its own and the next line tries again.
+            bool? sprawd_prawo_RZmodCen = null;
+
             FmProgressMaly pro = new FmProgressMaly();
             pro.Pokaz();
 
@@ -212,16 +237,7 @@
 
                     string nazwa = "";
                     decimal cena = 0, rabat = 0;
-                    string dokument = "N";
-                    if(rbFaktura.Checked) {
-                        dokument = "F";
-                    }
-                    if(rbPrzymiarka.Checked) {
-                        dokument = "G";
-                    }
-                    if(rbReklama.Checked) {
-                        dokument = "5";
-                    }
+                    string dokument = dokument_formularz;
                     if(nazwa_ind > 0 && pola.Length > nazwa_ind) {
                         nazwa = pola[nazwa_ind].ToUpper();
                     }
@@ -241,53 +257,52 @@
                     }
                     // Empty, multi-character or unknown targets fall back to "N". This guarantees
                     // that dokument[0] below always exists.
-                    if(dokument.Length > 1 || dokument.IndexOfAny(new char[] { 'F', 'G', 'N', '5' }) == -1) {
+                    if(dokument.Length > 1 || dokument.IndexOfAny(dozwolone_dokumenty) == -1) {
                         dokument = "N";
                     }
 					
 					int nr_kontrahenta_w_artykule = kontr_id;
 					// Sprawdzenie czy U mozna dodac cene na RZ
-					bool sprawd_prawo_RZmodCen = CLAkcja.SprawdzPrawo("RZC");
+					if(sprawd_prawo_RZmodCen == null) {
+						sprawd_prawo_RZmodCen = CLAkcja.SprawdzPrawo("RZC");
+					}
 					// Without the RZC right, any price from the file is dropped.
-					if(!sprawd_prawo_RZmodCen) {
+					if(!sprawd_prawo_RZmodCen.Value) {
 						cena = 0;
 					}                  
 
                     // rez_id is passed by ref, so the reservation this call creates or updates is
                     // carried over to the next lines.
-                    string[] retval = ws.ImportujArtykulDoKoszyka(pref, ind, ilosc, nazwa, cena, rabat, dokument, CLUzytkownik.Uzytkownik.Uzyt_id, kontr_id, nr_kontrahenta_w_artykule, kurs, nr_waluty, nr_magazynu, id_tabeli_kursu, ZamOcz, rbSprzedazUtracona.Checked, odbl_got, ref rez_id, chbxUwzglIlosciSprzdznj.Checked,"");
+                    string[] retval = ws.ImportujArtykulDoKoszyka(pref, ind, ilosc, nazwa, cena, rabat, dokument, uzyt_id, kontr_id, nr_kontrahenta_w_artykule, kurs, nr_waluty, nr_magazynu, id_tabeli_kursu, ZamOcz, sprzedaz_utracona, odbl_got, ref rez_id, uwzgl_ilosci_sprzedaznej,"");
 
                     if(retval == null) {
                         continue;
                     }
-                    // Stops the whole import. Articles already added to lista_dodanych stay in the
-                    // list.
-                    if(retval[0][0] == 'B') { // brak parametru CENNIKI - wychodzimy
-                        pro.Zamknij();
-                        Teksty.Blad(569);
-                        return;
-                    }
-                    if(retval[0][0] == 'R') { // nie znaleziono artykulu w rezerwacji
-                        bledy.Add(pref + ";" + ind + ";" + ilosc.ToString() + ";0;Nie znaleziono kartoteki artykułu");
-                        continue;
-                    }
-                    if(retval[0][0] == 'K') { // próba dodania regeneracji w pliku importu
-                        bledy.Add(pref + ";" + ind + ";" + ilosc.ToString() + ";0;Regeneracje dodawane są automatycznie");
-                        continue;
-                    }
-                    if(retval[0][0] == 'E') { // nie mozna dodac towar nie reklamowy na rz reklamowe
-                        bledy.Add(pref + ";" + ind + ";" + ilosc.ToString() + ";0;Na RZ reklamowe można dodać tylko towary reklamowe");
-                        continue;
-                    }
-                    if(retval[0][0] == 'F') { // nie mozna dodac reklamowego na innego nireklamowe
-                        bledy.Add(pref + ";" + ind + ";" + ilosc.ToString() + ";0;Towar reklamowy można dodać tylko na RZ reklamowe ");
-                        continue;
-                    }   
-
-                    if(retval[0][0] == 'T') { // towar sprzedawany tylko na fakture
-                        bledy.Add(pref + ";" + ind + ";" + ilosc.ToString() + ";0;Towar sprzedawany wyłącznie na fakturę ");
-                        continue;
-                    }     
+                    // The result code is read once and dispatched once; any other code is a
+                    // normal result and is parsed below.
+                    switch(retval[0][0]) {
+                        case 'B': // brak parametru CENNIKI - wychodzimy
+                            // Stops the whole import. Articles already added to lista_dodanych
+                            // stay in the list.
+                            pro.Zamknij();
+                            Teksty.Blad(569);
+                            return;
+                        case 'R': // nie znaleziono artykulu w rezerwacji
+                            bledy.Add(pref + ";" + ind + ";" + ilosc.ToString() + ";0;Nie znaleziono kartoteki artykułu");
+                            continue;
+                        case 'K': // próba dodania regeneracji w pliku importu
+                            bledy.Add(pref + ";" + ind + ";" + ilosc.ToString() + ";0;Regeneracje dodawane są automatycznie");
+                            continue;
+                        case 'E': // nie mozna dodac towar nie reklamowy na rz reklamowe
+                            bledy.Add(pref + ";" + ind + ";" + ilosc.ToString() + ";0;Na RZ reklamowe można dodać tylko towary reklamowe");
+                            continue;
+                        case 'F': // nie mozna dodac reklamowego na innego nireklamowe
+                            bledy.Add(pref + ";" + ind + ";" + ilosc.ToString() + ";0;Towar reklamowy można dodać tylko na RZ reklamowe ");
+                            continue;
+                        case 'T': // towar sprzedawany tylko na fakture
+                            bledy.Add(pref + ";" + ind + ";" + ilosc.ToString() + ";0;Towar sprzedawany wyłącznie na fakturę ");
+                            continue;
+                    }
 
                     // The result has the form position|available|article_id, with an optional
                     // |prefix|index for a substitute. An example is "12|3.5|845".
@@ -310,7 +325,7 @@
 					
                     //sprawdzenie lisc w cenniku
                     CLArtykul Artykul = CLArtykul.ZwrocArtykul(art_id, kontr_id, nr_waluty, true, nr_magazynu);
-                    artk = new CLArtykulWKoszyku(Artykul, dostepne, dokument[0], nazwa, nr_waluty, wyliczanie_ujemnego_rabatu, 0, 0, kraj, DateTime.Now, CLUzytkownik.Uzytkownik.NazwiskoImie, CLUzytkownik.Uzytkownik.Uzyt_id, 0, this.kontr_id,0,0,0);
+                    artk = new CLArtykulWKoszyku(Artykul, dostepne, dokument[0], nazwa, nr_waluty, wyliczanie_ujemnego_rabatu, 0, 0, kraj, DateTime.Now, uzyt_nazwisko, uzyt_id, 0, this.kontr_id,0,0,0);
                     
                     if(cena != 0) {
                         artk.Cena = cena;
